The protection link only treats units properly if they are there when it starts and stay alive until it ends. A unit that joins while the link is running gets no beam, protection or mark effect. A unit that dies loses its beam but keeps its protection effect until the whole link ends. Beams also follow more slowly the more units are linked, because only one is re-aimed every 0.03 seconds. Late joiners should get the same effects as everyone else, dead units should lose theirs promptly, and all beams should keep up with their units.

The link is meant to show, at any moment, who is being protected. Today it gets that right only for a fixed group. `Tick` plays the cast effect, walks `Targets` once to play each unit's effects, plays the owner's protection effect, and then enters an endless loop that only maintains what already exists. Membership can change after that point, and the effects do not follow it.

The first gap is joining late. Nothing in the loop plays an effect; it only reads `Targets[idx].eff` and works with what it finds. A unit that `AddTarget` accepts after `Play` therefore becomes a member with no visible sign of it. It even takes its turn in the rotation, so it slows the other beams down while showing nothing itself.

The second gap is dying. The dead branch turns off the beam and calls `Targets.RemoveAt (idx)`, but the unit's protection effect sits in `effList`, a flat list that does not record whose effect is whose. Only `EndLink` empties that list, so a corpse keeps its protection effect for as long as any other unit holds the link open.

The third is the rotation itself. One target is handled per pass and each pass waits 0.03 seconds, so with five units a given beam is refreshed every 0.15 seconds. Removal makes it a little worse: after `RemoveAt (idx)` the next unit slides into the freed position, and `idx++` then steps over it.

All three come from the same cause: the loop thinks in terms of one index per step, not the set of units in the link. I want each step to bring the effects into agreement with `Targets`: give effects to living units that have none, drop the dead with everything they own, and aim every beam that is left. `Tick` then keeps only the owner's effects, the end conditions and the wait.

For this I need to know which protection effect belongs to which unit, and which units have already been served. One dictionary from `STarget` to `Effect` answers both. An entry means the effects have been played, and its value is the protection effect, or null when `iEffectIndex_Protection` is 0. That null matters: if I stored entries only when a protection effect exists, a link configured without one would play a fresh beam for every unit on every step. Using the `STarget` as the key rather than the unit also means that a unit which is dropped and later added again counts as new.

The obvious alternative is to play the effects inside `AddTarget`. I decide against it because units are also added before `Play`, when the owner may not be set yet, so that method would need two modes and `Play` would still need its own pass. Letting the step pick up newcomers gives one path for both cases, at the cost of a delay of at most about one step. Another option is to keep `effList` and search it for the dead unit's effect, but the list holds no link back to the unit, so something like the dictionary is needed anyway.

The owner's protection effect does not belong to any target, so it gets its own field, `ownerProtectEff`. `EndLink` turns off whatever remains in the dictionary, clears it, then turns off the owner's effect and resets the field. Clearing both matters because the object goes back to a pool, and a stale reference could otherwise switch off an effect that by then serves somebody else. The `bStart` guard in front stays as it is, so a second call still does nothing.

Take three units A, B and C, with B dead when its turn comes. Under the present lines `idx` is 1, B's beam goes off, C moves to position 1 and `idx` becomes 2. That is no longer below the count of 2, so the next pass wraps to A, and C is reached only on the one after. Counting from its previous turn, C waits four passes, 0.12 seconds, instead of three, and B's protection effect stays on. Under the new lines a single step aims A, turns off B's beam and protection effect, removes B, leaves `idx` at 1 and aims C straight away.

Now take a link started with A alone, to which D is added a little later. Today the count goes to 2, D gets nothing, and A's beam is refreshed every 0.06 seconds instead of every 0.03. With the new lines the next step finds no dictionary entry for D, plays its beam, protection and mark effects, and aims the beam in the same step. A keeps its 0.03 second rhythm. The same ordering helps at the start: every beam is aimed in the step that creates it, whereas now the second and later ones are switched on and then wait for their turn.

A few edge cases need a decision. A unit that is already dead when the step sees it for the first time gets no effects at all and is simply dropped; today it would receive them if it were present at the start. Playing a protection effect on a corpse only to switch it off in the same step makes no sense, so I accept that difference. When the last unit dies, the step empties `Targets` and the link ends on the next pass through the existing check. A unit added inside that short window keeps the link alive, now with effects. The owner's protection effect also starts just before those of the units rather than just after, within the same call, which should not be noticeable.

Aiming every beam on each step costs more work than aiming one. It grows with the number of linked units, which is probably small for a skill of this kind, and the wait between steps stays at 0.03 seconds. I prefer that to a shorter wait, which would only shift the point where the beams start to lag. If very large groups ever turn up, the mesh lookups per beam would be the first thing to reduce, but I do not want to add that now.

One thing still has to be checked: whether a unit's death on its own already hands attached effects back to the pool. If it does, turning the protection effect off again must be harmless. The present code already takes that risk, and over a longer stretch, since it makes the same call when the link ends, possibly long after the death. Doing it within a step of the death narrows the window rather than opening a new one.

A test should pin down membership rather than visuals. Start a link with two units, add a third, advance one step, and expect exactly one beam and one protection effect for the newcomer, with no further ones after more steps. Repeat that with `iEffectIndex_Protection` at 0 to guard the null entry. Then kill the middle unit of three and expect its beam and protection effect to be off after one step while the other two beams are both re-aimed in that step. Finally, end the link and expect all remaining protection effects, the owner's included, to be off, and a reuse of the pooled object to start with none left over.

@@ -1,8 +1,10 @@
 /*
  * Keeps protection beams running from the owner to each added unit for as long as the link lasts,
- * with a protection effect on every unit and a cast effect on the owner. Play starts Tick, which
- * spawns the effects once and then, every 0.03 seconds, re-aims one beam in turn to follow the
- * moving units. The link ends when Tick sees no targets, a dead owner or a cleared flag, or when
+ * with a protection effect on every unit and on the owner, and a cast effect on the owner. Play
+ * starts Tick, which plays the owner's effects once and then, every 0.03 seconds, plays the effects
+ * of units that have joined since the last step, drops dead units together with their effects and
+ * re-aims every remaining beam to follow the moving units.
+ * The link ends when Tick sees no targets, a dead owner or a cleared flag, or when
  * ForceDeactiveLink is called; EndLink turns off the protection effects and ReturnLink clears the
  * rest and returns the object to the pool.
  */
@@ -18,10 +20,13 @@
 	public int	iEffectIndex_Mark = 0;
 	
 	/// <summary>
-	/// Protection effects on the targets and the owner, which EndLink turns off; the beam effects
-	/// live on each STarget and are turned off by DataClear.
-	/// </summary>
-	private List<Effect>	effList = new List<Effect> ();
+	/// Protection effect of each target whose effects have been played, or null when the link has no
+	/// protection effect. A living target that is missing here has just joined and still needs its
+	/// effects. The beam effects live on each STarget; DataClear turns off those left at the end.
+	/// </summary>
+	private Dictionary<STarget, Effect>	protectEffs = new Dictionary<STarget, Effect> ();
+
+	private Effect	ownerProtectEff = null;
 
 	public override void Init (GameController InGC) {
 		base.Init (InGC);
@@ -40,6 +45,10 @@
 		iEffectIndex_Mark = 0;
 	}
 
+	/// <summary>
+	/// Adds a unit to the link, before Play or while the link is running. Tick plays the effects of
+	/// the unit in its next step.
+	/// </summary>
 	public override bool 	AddTarget (Unit ut, float fArg = 0) {
 		for ( int i = 0; i < Targets.Count; ++i ) {
 			if ( Targets[i].Target == ut ) {
@@ -73,10 +82,16 @@
 			return;
 		}
 
-		for ( int i = 0; i < effList.Count; ++i ) {
-			effList[i].TurnOffEffect();
-		}
-		effList.Clear ();
+		foreach ( Effect eff in protectEffs.Values ) {
+			if ( eff != null ) {
+				eff.TurnOffEffect();
+			}
+		}
+		protectEffs.Clear ();
+		if ( ownerProtectEff != null ) {
+			ownerProtectEff.TurnOffEffect();
+			ownerProtectEff = null;
+		}
 		ReturnLink ();
 	}
 
@@ -89,7 +104,31 @@
 			Effect	CastEffObject = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Cast, Owner.thisGameObject, true, false);
 			CastEffObject.PlayEffect (Owner.transform.position);
 		}
+		if ( iEffectIndex_Protection > 0 ) {
+			ownerProtectEff = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Protection, Owner.thisGameObject, true, false);
+			ownerProtectEff.PlayEffect (Owner.tr.position);
+		}
+
+		while ( true ) {
+			if ( bStart == false || Targets.Count < 1 || Owner.isDied ) {
+				EndLink ();
+				yield break;
+			}
+			PlayJoinedEffects ();
+			UpdateLinkedUnits ();
+			yield return new WaitForSeconds (0.03f);
+		}
+	}
+
+	/// <summary>
+	/// Plays the beam, protection and mark effects of every living target that has not had them yet.
+	/// </summary>
+	private void PlayJoinedEffects () {
 		for ( int i = 0; i < Targets.Count; ++i ) {
+			if ( Targets[i].Target.isDied || protectEffs.ContainsKey (Targets[i]) ) {
+				continue;
+			}
+			Effect	protectEff = null;
 			if ( iEffectIndex_Line > 0 ) {
 				Effect	EffObject = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Line, Targets[i].Target.thisGameObject, false, false, false);
 				EffObject.gameObject.SetActive (true);
@@ -104,29 +143,23 @@
 			if ( iEffectIndex_Protection > 0 ) {
 				Effect	EffObject = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Protection, Targets[i].Target.thisGameObject, true, false);
 				EffObject.PlayEffect (Targets[i].Target.tr.position);
-				effList.Add(EffObject);
-			}
+				protectEff = EffObject;
+			}
+			// Added even when null, so that the effects of this target are not played again.
+			protectEffs.Add (Targets[i], protectEff);
 			if ( iEffectIndex_Mark > 0 ) {
 				Effect	MarkEffObject = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Mark, Targets[i].Target.thisGameObject, true, false);
 				MarkEffObject.PlayEffect (Owner.tr.position);
 			}
 		}
-		if ( iEffectIndex_Protection > 0 ) {
-			Effect	EffObjectOwner = Singleton<EffectPool>.instance.GetEffect (iEffectIndex_Protection, Owner.thisGameObject, true, false);
-			EffObjectOwner.PlayEffect (Owner.tr.position);
-			effList.Add(EffObjectOwner);
-		}
-		
+	}
+
+	/// <summary>
+	/// Re-aims the beam of every living target and drops the dead ones together with their effects.
+	/// </summary>
+	private void UpdateLinkedUnits () {
 		int	idx = 0;
-		while ( true ) {
-			if ( bStart == false || Targets.Count < 1 || Owner.isDied ) {
-				EndLink ();
-				yield break;
-			}
-			// Round-robin: one beam is updated per step, wrapping back to the first target.
-			if ( idx >= Targets.Count ) {
-				idx = 0;
-			}
+		while ( idx < Targets.Count ) {
 			Effect	eff = Targets[idx].eff;
 			Unit	to = Targets[idx].Target;
 			if ( to.isDied == false ) {
@@ -156,12 +189,19 @@
 				if ( eff != null ) {
 					eff.TurnOffEffect();
 				}
-				// A dead unit's beam is turned off and the unit is dropped; once none remain, the
-				// check at the top of the loop ends the link.
+				Effect	protectEff;
+				if ( protectEffs.TryGetValue (Targets[idx], out protectEff) ) {
+					if ( protectEff != null ) {
+						protectEff.TurnOffEffect();
+					}
+					protectEffs.Remove (Targets[idx]);
+				}
+				// Once no units remain, the check at the top of the loop in Tick ends the link. The
+				// next target moves into this position, so idx stays where it is.
 				Targets.RemoveAt (idx);
+				continue;
 			}
 			idx++;
-			yield return new WaitForSeconds (0.03f);
 		}
 	}
 }
